The tower overview summary carries the raw numbers for elite floor spacing, the daily advance cap, rollback distance and the weekly pool, but nothing that interprets them. Every screen that shows a tower or trial mode has to work out for itself which floors are elite, how many advances are left today, where a rollback would land and how much of the weekly estimate the pool can still pay. Negative or exhausted values are easy to get wrong. The summary should answer these questions consistently, and what is sent for each tower must stay exactly the same.

This class is a plain data contract. A list of them travels inside the tower state push, one entry per tower or trial mode. Each entry holds settable properties such as CurrentFloor, MaxFloor, EliteFloorStep, NextEliteFloor, DailyAdvanceUsed, DailyAdvanceCap, RollbackFloors, WeeklyPoolCap and WeeklyPoolIssued. The doc comments already describe the arithmetic that ties them together. With a step of 5 the first elite floor from floor 1 is floor 5. A daily usage of 20 against a cap of 20 means the cap is reached. An issued amount of 12000 against a cap of 50000 leaves 38000. None of that arithmetic lives anywhere in the type, so each consumer has to repeat it.

The risk is not the happy path. It is the corners. Usage above the cap would give a negative remainder. So would issued above the pool cap. A step of 0 would divide by zero. A rollback near the bottom would land on floor 0 or below. A weekly estimate larger than what the pool can still pay would promise more than can be issued. These are interpretations of this DTO's own fields, so the DTO is the natural single home for them.

I want to add read-only helpers as methods, not as computed properties. The type is serialized for the push. A getter-only property would most likely be picked up by a property-based serializer, and that would add fields to the wire format. Methods are ignored by such serializers, so the payload for every tower stays identical. The existing properties, their names and their defaults stay untouched. The list inside the push still compiles and carries the same data. I also leave NextEliteFloor and IsSelectedFloorElite as they are. They are server-supplied values, and the new helpers sit beside them without replacing them.

The first helper checks whether a floor lies in range: 1 up to and including MaxFloor. I place it next to MaxFloor. Elite detection builds on it. A floor is elite when EliteFloorStep is positive, the floor is in range, and the floor is a multiple of the step. Floor 5 with step 5 is elite. Floor 1 is not, and neither is floor 105 when MaxFloor is 100. A step of 0 or less means the mode has no elite floors, which avoids the modulo by zero.

For the next elite floor I take the smallest elite floor at or above the given floor. Inputs below 1 count as 1. This matches the existing comment: from floor 1 with step 5 it gives 5. From 6 it gives 10, and from 98 with MaxFloor 100 it gives 100. From 101 the candidate 105 is past MaxFloor, so it returns 0, meaning no further elite floor. I round up in long arithmetic so that a very large floor or step cannot overflow int before the comparison with MaxFloor. I chose "at or above" because an elite floor that has not been cleared is still the next one to face. Returning 0 rather than throwing keeps the helper safe to call while rendering.

The daily helper returns DailyAdvanceCap minus DailyAdvanceUsed, clamped at zero. Usage 7 against 20 gives 13, usage 20 gives 0, and usage 23 also gives 0 rather than -3. For rollback, the target is CurrentFloor minus RollbackFloors, never below 1. Floor 37 with the default 10 gives 27, and floor 4 gives 1. When SupportsRollback is false or RollbackFloors is 0 or less, the helper returns CurrentFloor, meaning no movement. It deliberately does not look at CanRollbackToday. That flag is a separate permission the panel already has. Mixing it in would make the helper's answer change with time of day and hide where a rollback would go.

For the weekly pool, the remainder is WeeklyPoolCap minus WeeklyPoolIssued, clamped at zero. The defaults with 12000 issued give 38000, as the comment says. On top of that, the payable estimate is WeeklyXianyuEstimate limited to that remainder and never negative. An estimate of 45000 shows as 38000, an estimate of 9000 stays 9000, and once the pool is exhausted it shows 0. The raw WeeklyXianyuEstimate property keeps its value, so anything that relies on the unclamped figure sees no difference.

No other file needs to change. Nothing in the class uses System, so I write the clamps as conditionals and add no import. The file header and the existing comments all stay true, because the helpers only derive values from the documented fields.

Tests should pin down each corner. Elite checks should cover step 0 and negative steps, floors 0 and MaxFloor + 1, and an elite floor given as the start of the search, which returns itself. The next-elite search should return 0 past MaxFloor. Daily and pool remainders should be 0 when usage or issuance exceeds the cap. Rollback should clamp to 1 and return CurrentFloor when unsupported. The payable estimate should be 0 for a negative estimate and should be capped by the remaining pool.

@@ -26,6 +26,12 @@
 
         public int MaxFloor { get; set; } = 100;
 
+        /// <summary>True when the floor lies in the valid range of this mode, from 1 up to and including MaxFloor.</summary>
+        public bool IsFloorInRange(int floor)
+        {
+            return floor >= 1 && floor <= MaxFloor;
+        }
+
         public int SelectedFloor { get; set; } = 1;
 
         /// <summary>
@@ -35,6 +41,29 @@
         public int EliteFloorStep { get; set; } = 5;
 
         public int NextEliteFloor { get; set; } = 5;
+
+        /// <summary>
+        /// True when the floor is in range and a multiple of EliteFloorStep; a step of 0 or less means no elite floors.
+        /// </summary>
+        public bool IsEliteFloor(int floor)
+        {
+            return EliteFloorStep > 0 && IsFloorInRange(floor) && floor % EliteFloorStep == 0;
+        }
+
+        /// <summary>
+        /// Smallest elite floor at or above fromFloor (values below 1 count as 1), or 0 when none exists up to MaxFloor.
+        /// </summary>
+        public int ComputeNextEliteFloor(int fromFloor)
+        {
+            if (EliteFloorStep <= 0)
+            {
+                return 0;
+            }
+
+            long start = fromFloor < 1 ? 1L : fromFloor;
+            long candidate = (start + EliteFloorStep - 1) / EliteFloorStep * EliteFloorStep;
+            return candidate <= MaxFloor ? (int)candidate : 0;
+        }
 
         /// <summary>当前选中层描写摘要（镖队界面与塔内浮窗）。</summary>
         public string SelectedFloorAiDescZh { get; set; } = string.Empty;
@@ -52,11 +81,33 @@
         /// </summary>
         public int DailyAdvanceCap { get; set; } = 20;
 
+        /// <summary>Floors that may still be advanced today; never negative, even if DailyAdvanceUsed exceeds the cap.</summary>
+        public int GetDailyAdvanceRemaining()
+        {
+            int remaining = DailyAdvanceCap - DailyAdvanceUsed;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public bool SupportsRollback { get; set; }
 
         public int RollbackFloors { get; set; } = 10;
 
         public bool CanRollbackToday { get; set; }
+
+        /// <summary>
+        /// Floor a rollback would land on: CurrentFloor minus RollbackFloors, never below 1. Returns CurrentFloor when
+        /// rollback is unsupported or RollbackFloors is 0 or less. Does not consult CanRollbackToday.
+        /// </summary>
+        public int GetRollbackTargetFloor()
+        {
+            if (!SupportsRollback || RollbackFloors <= 0)
+            {
+                return CurrentFloor;
+            }
+
+            int target = CurrentFloor - RollbackFloors;
+            return target > 1 ? target : 1;
+        }
 
         public List<TowerAffixPreviewDto> SelectedFloorAffixes { get; set; } = new List<TowerAffixPreviewDto>();
 
@@ -74,6 +125,25 @@
 
         public long WeeklyPoolIssued { get; set; }
 
+        /// <summary>Amount still issuable from the weekly pool; never negative.</summary>
+        public long GetWeeklyPoolRemaining()
+        {
+            long remaining = WeeklyPoolCap - WeeklyPoolIssued;
+            return remaining > 0 ? remaining : 0L;
+        }
+
+        /// <summary>WeeklyXianyuEstimate limited to what the weekly pool can still pay out; never negative.</summary>
+        public long GetPayableWeeklyXianyuEstimate()
+        {
+            if (WeeklyXianyuEstimate <= 0)
+            {
+                return 0L;
+            }
+
+            long remaining = GetWeeklyPoolRemaining();
+            return WeeklyXianyuEstimate < remaining ? WeeklyXianyuEstimate : remaining;
+        }
+
         /// <summary>若已开放扫荡，须在镖队界面显式展示说明。</summary>
         public string SweepPolicyDescZh { get; set; } = string.Empty;
 
